Most menu tests check a choice only in memory right after it is made: a suit upgrade, maxing with rice balls, buying items and the refund, the rice balls paid for a bird-rush stage, the language switch, a finished tutorial, achievement progress. Only a few restart the engine to prove the choice was actually stored, and the one in the suit-equip test is written so a failed boot reads as a wrong suit number. Every test that changes player state should also show that the state survives a restart, and a failed reboot should fail plainly.

The file's header comment says that Engine.Reset followed by a new boot is what shows a choice was saved rather than only held in memory. Only three tests use that pattern. EquipAnOwnedSuit resets and then checks CurSuit, ClaimAnAchievementAndUnlockTheRocket resets and checks the suit name, and MusicAndSoundSettingsHoldOnTheNextStart resets and checks the audio state. The other tests that change player data stop at the in-memory view. UpgradeTakesTheMaterialsOrIsRefused reads level 2 and 20 coins through pd2. MaxASuitWithRiceBallsOrGoToTheStore reads SuitLvMax and 5 rice balls. BuyItemsThenStartARound reads 700 coins. PayRiceBallsForABirdRushStage reads 3 rice balls. SwitchLanguageReloadsTheMenu reads "EN". MenuTutorialAfterTheFirstRoundIsSavedAsFinished reads FinishMenuTutorial even though its name promises "saved". A menu that forgets to write any of these would pass all of those tests.

The restart that does exist is also awkward. EquipAnOwnedSuit folds the boot check into one expression that yields CurSuit when the new boot has a PrestartMainPage and -1 when it does not, then compares that to 2. If the boot fails, the report says "expected 2, actual -1", which looks like a wrong suit. It does not say the menu never came up, and the comment has to explain what -1 means.

I want one small instance helper, Restart, that calls Engine.Reset and then asserts that BootToMenu() without a callback returns an object carrying PrestartMainPage. A broken boot then fails at that NotNull check with a clear meaning, and every test reads back through the same path. BootToMenu comes from the World base, and I cannot be sure it is static, so the helper is an instance method rather than a static one like GiveMaterials. Another option is to repeat the ternary from EquipAnOwnedSuit in each test, but that copies the misleading -1 into a dozen places. Writing Engine.Reset and BootToMenu inline everywhere would drop the boot check entirely.

EquipAnOwnedSuit becomes Restart, then CurSuit equal to 2, plus the bib's name "熊熊圍兜" in m_suitNameText, which the test already reads before the reset. The old check still holds, because a failed boot still fails the test, just with the right message. Its comment, which explains -1, has to change.

In the upgrade test, PlayerData holds level 2, 20 coins and item 2 at 0 before the refused second Confirm. After Restart the same three values must come back. Reopening SelectSuitButton then UpgradeButton1 must show "3" in UpgradePage/Level again. The other tests show that UpgradeButton1 opens the page whether or not the player can afford the upgrade. The local pd2 probably refers to the instance from before the reset, because the boot most likely loads a fresh PlayerData. So after a restart I read PlayerData.Instance again instead of reusing pd2, and the same goes for the achi local in the achievement test.

For maxing with rice balls, the restart has to stay inside the LocalServer and DeviceCulture scopes, since those are what let the max go through. Afterwards the level must still be SuitLvMax and the count still 5, and opening the suit page must still leave no Suit1/UpgradeButton/UpgradeButton1. For the bird rush, the count must still be 3 after the restart. Because the server is still up and the count is below the five a fresh boot holds, Head/RiceBallTimer should be present. That matches the header test, where three balls with a server showed a running countdown.

The item page needs both directions. BuyItemsThenStartARound should still hold 700 coins after a restart, and the start button should show its original "開始". The refund test ends with a second purchase that leaves 289. I add a second Back that must bring the coins to 1000, then Restart, after which the coins are still 1000. Reopening the page must still price Item4 at 711, which shows that suit index 4 at level 40 and its discount were stored. The GameItem flags live on GameData and may not be touched by a reset, so I make no persisted claim about them.

The failure paths need the same treatment. In NoNetworkShowsTheErrorMessageUntilConfirmed the boot adds 30 rice balls to the five a fresh boot holds, so 35 are held. I check that 35 are still held right after the refused max, next to the existing level-1 check. At the end I restart and expect level 1 and 35 balls. TooFewRiceBallsForBirdRushOpensThePrompt gains a check that No on the shortage panel leaves the one remaining ball untouched.

The language switch should still give "EN", "Princess Socks" and "Start" after a restart. Without that, the test proves only that the reload inside the same run used the new language. The tutorial test should read FinishMenuTutorial as true after a restart, with m_playPrestartTutorial still false. ViewTheCollectedMaterials should list "3" for Material2 and "7" for Material16 again after a restart. The achievement test already reboots once, so after that boot it should also read five maxed achievements, achievement 0 at LvMax, and HELICOPTER still at level 1 from the new AchievementSys and PlayerData instances.

The music test turns both toggles off and checks that state after a reboot, but it never checks that turning them back on is saved too. A menu that writes only the 0 would pass it. I tap both toggles again on the rebooted menu, expect Music and Sound to read 1 from PlayerPrefs (using 0 as the default so a missing key cannot pass), then restart and expect FXManager.Instance.Enable and the Prestart AudioSource both enabled.

Two pieces of state are only ever set directly rather than through the menu, so they get standalone tests. In the first, one ball used offline leaves four, as WithoutTheTimeServerTheRefillTimerHides already implies. After a restart, CurRiceBallNumber must still be 4, Head/RiceBall4 must show, and the timer must stay hidden. In the second, 1000 hits recorded through AchievementSys on a fresh boot must survive a restart. The button's Notify dot must appear after one frame, as the first test requires, and Grid/Item1 must carry m_getAchiItemText. Claiming must pay 100 coins on top of the 0 a fresh boot holds and raise achievement 0 to level 1.

Take the upgrade case as an example. Today, after 120 coins and one of each scene-0 material, the test passes on level 2 and 20 coins even if nothing reaches the store. With the restart, a menu that only changed memory would boot back to level 1 and 120 coins, and the check for level 2 fails right away. In the equip case, a boot that stops short of PrestartMainPage now fails at the NotNull inside Restart, not as 2 versus -1.

Every existing assertion stays. Each restart sits after the checks already there and only adds reads of the same values. The header comment is extended to say that tests which change saved state end with such a restart.

@@ -4,7 +4,8 @@
  * and saved player state. Tests that need the time server, store or leaderboard wrap their body in
  * LocalServer, and those that read its date under another calendar also set a device culture;
  * tests without it run with WWW_SERVER unset and so take the offline paths. Engine.Reset followed
- * by a new boot shows whether a choice was saved rather than only held in memory.
+ * by a new boot shows whether a choice was saved rather than only held in memory, so each test
+ * that changes player state ends by restarting that way and reading the state back.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     {
         pd.setItem(2 + 3 * scene, amount);
         pd.setItem(3 + 3 * scene, amount);
+    }
+
+    /// <summary>
+    /// Resets the engine and boots the menu again with no callback, so all that is read afterwards
+    /// comes from saved data. A boot that does not reach PrestartMainPage fails here.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Reset();
+        Assert.NotNull(BootToMenu().GetComponent<PrestartMainPage>());
     }
 
     [Fact]
@@ -41,6 +52,24 @@
         // picked up on the next update.
         Engine.Step(Host.FrameTime);
         Assert.NotNull(Host.Find("AchievementButton/Notify"));
+    }
+
+    [Fact]
+    public void AchievementProgressIsKeptAcrossRestart()
+    {
+        // 1000 hits recorded before the restart are still claimable after it: the dot shows after
+        // one frame, Item1 carries its get text and claiming pays 100 on the fresh boot's 0 coins.
+        BootToMenu();
+        AchievementSys.Instance.addValue(AchievementSys.Type.Hit, 1000);
+        Restart();
+        Engine.Step(Host.FrameTime);
+        Assert.NotNull(Host.Find("AchievementButton/Notify"));
+        Tap("AchievementButton");
+        Engine.Run(1f);
+        Assert.NotNull(Host.Find("Grid/Item1/m_getAchiItemText"));
+        Tap("Grid/Item1");
+        Assert.Equal(100, PlayerData.Instance.getCoin());
+        Assert.Equal(1, AchievementSys.Instance.getLevel(0));
     }
 
     [Fact]
@@ -75,6 +104,19 @@
     }
 
     [Fact]
+    public void UsedRiceBallsStayUsedAfterRestart()
+    {
+        // One ball used of the five a fresh boot holds leaves four, and the restart reads four
+        // back; offline the refill timer stays hidden.
+        BootToMenu(pd => pd.useRiceBall(1, DateTime.UtcNow));
+        Assert.Equal(4, PlayerData.Instance.CurRiceBallNumber);
+        Restart();
+        Assert.Equal(4, PlayerData.Instance.CurRiceBallNumber);
+        Assert.NotNull(Host.Find("Head/RiceBall4"));
+        Assert.Null(Host.Find("Head/RiceBallTimer"));
+    }
+
+    [Fact]
     public void EquipAnOwnedSuit()
     {
         // Only Suit3 is owned, so Toggle3 exists and Toggle2 for the unowned second suit does not;
@@ -86,10 +128,11 @@
         Assert.Equal(2, PlayerData.Instance.CurSuit);
         Tap("SelectSuitPage/Close");
         Assert.Equal("熊熊圍兜", Text("m_suitNameText"));
-        Engine.Reset();
-        // The boot after Reset reloads saved data, so a CurSuit of 2 here shows the choice was
-        // stored; -1 marks a boot that did not reach PrestartMainPage.
-        Assert.Equal(2, BootToMenu().GetComponent<PrestartMainPage>() != null ? PlayerData.Instance.CurSuit : -1);
+        // The boot after Restart reloads saved data, so a CurSuit of 2 and the bib's name here
+        // show the choice was stored.
+        Restart();
+        Assert.Equal(2, PlayerData.Instance.CurSuit);
+        Assert.Equal("熊熊圍兜", Text("m_suitNameText"));
     }
 
     [Fact]
@@ -111,6 +154,16 @@
         Tap("Confirm");
         Assert.Equal(2, pd2.getSuitLevel(0));
         Assert.Equal(20, pd2.getCoin());
+
+        // The upgrade and the refusal are both kept: level 2, 20 coins and no item 2 are read
+        // back, and the upgrade page opens on level 3 again.
+        Restart();
+        PlayerData pd3 = PlayerData.Instance;
+        Assert.Equal(2, pd3.getSuitLevel(0));
+        Assert.Equal(20, pd3.getCoin());
+        Assert.Equal(0f, pd3.getItem(2));
+        Tap("SelectSuitButton", "UpgradeButton1");
+        Assert.Equal("3", Text("UpgradePage/Level"));
     }
 
     [Fact]
@@ -131,6 +184,14 @@
             // At the level cap both the page's Confirm and the suit's upgrade button are removed.
             Assert.Null(Host.Find("UpgradePage/Confirm"));
             Assert.Null(Host.Find("Suit1/UpgradeButton/UpgradeButton1"));
+
+            // The maxed level and the rice balls paid for it are read back after a restart, and
+            // the suit still offers no upgrade button.
+            Restart();
+            Assert.Equal(GameData.SuitLvMax, PlayerData.Instance.getSuitLevel(0));
+            Assert.Equal(5, PlayerData.Instance.CurRiceBallNumber);
+            Tap("SelectSuitButton");
+            Assert.Null(Host.Find("Suit1/UpgradeButton/UpgradeButton1"));
         }
     }
 
@@ -159,6 +220,11 @@
         Host.Back();
         Assert.Null(Host.Find("AllItemPage/Material2"));
         Assert.NotNull(Host.Find("SelectSuitPage/Close"));
+        // The same counts are listed again after a restart.
+        Restart();
+        Tap("SelectSuitButton", "AllItemButton");
+        Assert.Equal("3", Text("AllItemPage/Material2"));
+        Assert.Equal("7", Text("AllItemPage/Material16"));
     }
 
     [Fact]
@@ -179,6 +245,11 @@
         Assert.Equal(FlowManager.Flow.Game, FlowManager.Instance.m_curFlow);
         Assert.True(GameData.hasGameItemFlags(GameData.GameItem.Invincible));
         Assert.Equal(700, PlayerData.Instance.getCoin());
+        // The coins spent on the round stay spent after a restart, and the start button is back to
+        // its original label.
+        Restart();
+        Assert.Equal(700, PlayerData.Instance.getCoin());
+        Assert.Equal("開始", Text("StartButton/m_startButtonText"));
     }
 
     [Fact]
@@ -207,6 +278,16 @@
         // Reopening the page and buying Item4 again charges the same 711.
         Tap("ItemPage/Item4");
         Assert.Equal(289, PlayerData.Instance.getCoin());
+        // A second Back refunds again, and the restart reads back the full 1000 and the suit's
+        // discount, so Item4 is still priced 711.
+        Host.Back();
+        Assert.Equal(1000, PlayerData.Instance.getCoin());
+        Restart();
+        Assert.Equal(1000, PlayerData.Instance.getCoin());
+        Assert.Equal("開始", Text("StartButton/m_startButtonText"));
+        Tap("StartButton");
+        Engine.Run(1f);
+        Assert.Equal("711", Text("ItemPage/Item4/Price"));
     }
 
     [Fact]
@@ -229,6 +310,11 @@
             Assert.Equal(3, PlayerData.Instance.CurRiceBallNumber);
             Assert.Equal(1, GameData.m_birdStageSceneIndex);
             Assert.Equal(FlowManager.Flow.BirdRush, FlowManager.Instance.m_curFlow);
+            // The 2 balls paid stay paid after a restart, and with the server up the refill timer
+            // shows for the missing balls.
+            Restart();
+            Assert.Equal(3, PlayerData.Instance.CurRiceBallNumber);
+            Assert.NotNull(Host.Find("Head/RiceBallTimer"));
         }
     }
 
@@ -242,6 +328,7 @@
         Assert.Equal("米糰不足", Text("NoRiceBallPanel/Text1"));
         Tap("NoRiceBallPanel/No");
         Assert.Null(Host.Find("NoRiceBallPanel"));
+        Assert.Equal(1, PlayerData.Instance.CurRiceBallNumber);
         Tap("Stage3", "NoRiceBallPanel/Yes");
         Assert.NotNull(Host.Find("IapPage/Packs/Pack1"));
     }
@@ -294,6 +381,11 @@
         Engine.Reset();
         BootToMenu();
         Assert.Equal("火箭", Text("m_suitNameText"));
+        // The rebooted achievements still count five at the maximum, and the rocket stays owned.
+        AchievementSys achi2 = AchievementSys.Instance;
+        Assert.Equal(5, achi2.getLvMaxCount());
+        Assert.Equal(achi2.LvMax, achi2.getLevel(0));
+        Assert.Equal(1, PlayerData.Instance.getSuitLevel((int)ITEM.HELICOPTER));
     }
 
     [Fact]
@@ -314,6 +406,13 @@
         Assert.False(Host.Find("Prestart(Clone)").GetComponent<AudioSource>().enabled);
         Tap("SettingButton");
         Assert.Equal(" [ ]", "" + (Host.Find("MusicToggle").GetComponent<UIToggle>().value ? " [x]" : " [ ]"));
+        // Turning both back on saves 1, and the next start has FX and music enabled again.
+        Tap("MusicToggle", "SoundToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Restart();
+        Assert.True(FXManager.Instance.Enable);
+        Assert.True(Host.Find("Prestart(Clone)").GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -326,6 +425,11 @@
         Engine.Run(3f);
         Assert.Equal("EN", PlayerData.Instance.Language);
         Assert.Equal(FlowManager.Flow.Menu, FlowManager.Instance.m_curFlow);
+        Assert.Equal("Princess Socks", Text("m_suitNameText"));
+        Assert.Equal("Start", Text("StartButton/m_startButtonText"));
+        // The language is saved, so a restart still boots in English.
+        Restart();
+        Assert.Equal("EN", PlayerData.Instance.Language);
         Assert.Equal("Princess Socks", Text("m_suitNameText"));
         Assert.Equal("Start", Text("StartButton/m_startButtonText"));
     }
@@ -365,6 +469,8 @@
         Tap("SelectSuitButton", "UpgradeButton1", "RiceBallButton", "RiceBallPanel/Yes");
         Assert.NotNull(Host.Find("Message/Text"));
         Assert.Equal(1, PlayerData.Instance.getSuitLevel(0));
+        // The refused max spends none of the 5 + 30 rice balls.
+        Assert.Equal(35, PlayerData.Instance.CurRiceBallNumber);
         Tap("Message/Confirm");
 
         // A message shown by the confirm of another keeps its own confirm and the back key.
@@ -378,6 +484,10 @@
         Host.Back();
         Assert.True(again);
         Assert.Null(Host.Find("Message/Text"));
+        // Nothing of the failed max was stored: level 1 and 35 rice balls after a restart.
+        Restart();
+        Assert.Equal(1, PlayerData.Instance.getSuitLevel(0));
+        Assert.Equal(35, PlayerData.Instance.CurRiceBallNumber);
     }
 
     [Fact]
@@ -427,6 +537,10 @@
         Assert.True(PlayerData.Instance.FinishMenuTutorial);
         Assert.False(GameData.m_playPrestartTutorial);
         Assert.Null(Host.Find("Dialog/Text"));
+        // The finished tutorial is read back from saved data after a restart.
+        Restart();
+        Assert.True(PlayerData.Instance.FinishMenuTutorial);
+        Assert.False(GameData.m_playPrestartTutorial);
     }
 
     [Fact]
